The tab bar shows icons only. A screen reader user cannot tell one tab from another, because no tab is given a name for its section, and which tab is active is shown only by colour and the indicator. Sighted users have no way to look up what an icon means either.

Each tab should announce a readable section name and whether it is selected. A long press should show that name briefly without opening the tab. English names are the default, but whoever creates the adapter should be able to supply other wording. Creating the adapter with just the list must keep working.

The holder turns a tab's section into an image and puts that image on IconImageButton. That is all the section is used for in these bindings: it goes through GetIconForSection and ends in SetImageResource. Nothing carries a textual name to the button, so a screen reader has an unnamed image button to work with. Every tab comes from the same tab_item layout, so even a description written into that layout would be identical on all of them and would not help anyone tell them apart.

The active state has the same weakness. It drives a tint, red_light or white, and the visibility of ActiveIndicatorImageView. Both are purely visual. Android has a standard way to say that a view is the chosen one, the Selected property, which accessibility services read, but the bindings never set it. A user who cannot see the colour does not learn which tab is open.

Sighted users have a milder form of the problem. An icon for something like ReadyForExecution is hard to guess, and the only interaction the holder listens for is Click. Since no long press is handled here, holding the icon and letting go most likely counts as an ordinary click and runs Activate, so trying to find out what a tab is switches to it.

The natural place for the fix is the holder, because it already observes both Section and Active through the view model. I give the section a second subscription that writes the name to ContentDescription, and Active another that writes Selected. Holders are recycled and can be bound to a different view model later, so both values have to follow the view model through WhenAnyValue rather than being set once when the holder is created.

For the names I considered deriving text from the enum member by splitting it at capitals. That gives passable English but hides the wording in a string trick and leaves no clear place to adjust a single name. A switch expression with one line per section is plain to read. A section it does not list falls back to the member's own name, because a slightly awkward description is better than a failure over a label.

Fixed English text is not enough for an app that may be translated, and string resources live outside this class. So the adapter accepts an optional function from JobSection to string and hands it to each holder it creates. The holder falls back to the English names when it receives null. I prefer a function to a dictionary because the caller can then look up a resource when the name is needed, and there is no missing key to think about.

Compatibility is simple. JobsActivity keeps the adapter in a TabsAdapter property, and that type does not change. Whatever builds the adapter probably passes only the collection, and that call still compiles because the new parameter comes last and defaults to null. I give the holder's constructor the same optional parameter, so creating one from a view alone stays valid too.

There is one trap inside the holder's constructor. The parameter and the field share a name, and the parameter may be null. The binding therefore has to use the field, qualified with this, after the fallback has been applied. I assign the field as the first statement so that it is ready before any subscription can ask for a name.

For the long press I use a short Toast showing the button's ContentDescription. Reading the text back from the button, rather than computing it again, means the shown name and the spoken name cannot drift apart. The platform's own tooltip property would be an alternative, but it needs a newer API level than I want to assume for this app, while a Toast works everywhere.

The long-click event carries a Handled flag, and I set it to true explicitly. It tells Android that the gesture has been consumed, so the click does not follow when the finger lifts. This is the one behaviour an existing user may notice: holding an icon now shows its name and leaves the current tab alone. An ordinary tap still goes through HandleButtonClick and InvokeCommand as before.

Take an inactive tab whose section is Pending. Under the present lines it gets its icon, a white tint and an Invisible indicator, and the holder gives it no description. With the change it gets the same three things, plus the description "Pending" and Selected set to false. Holding it shows "Pending" and does not run Activate.

Now take an active tab whose section is ReadyForExecution. Today it is tinted red_light and its indicator is Visible, and that is the only sign that it is the current one. Afterwards the button is described as "Ready for execution" and Selected is true, so a screen reader can speak both facts. If the adapter was given a function that returns "Bereit" for that section, both the description and the Toast use "Bereit". Setting Selected does not disturb the tint, because a ColorStateList made with ValueOf holds one colour for every state; a background with a selected state in the layout would react, which should be checked by eye.

A test should pin down the default name of every JobSection value, with ReadyForExecution as the interesting one because it differs from its member name. It should also rebind one holder to a view model with another section and expect the description to change, toggle Active and expect Selected to follow, and check that a supplied function wins over the defaults. Finally, a long press should leave Activate unexecuted while a plain click still runs it.

@@ -2,7 +2,8 @@
  * Builds the tab bar. The adapter shows a read-only collection of tab view models and updates as
  * that collection changes. Each holder maps the tab's section to an icon and tints the icon
  * red_light when active or white otherwise. It shows an indicator only on the active tab and runs
- * the tab's Activate command when the icon is clicked.
+ * the tab's Activate command when the icon is clicked. Each icon also carries the section's name:
+ * screen readers speak it together with the selected state, and a long press shows it on screen.
  */
 using Android.Views;
 using Android.Widget;
@@ -26,15 +27,24 @@
     public class TabsAdapter : ReactiveRecyclerViewAdapter<TabItemViewModel>
     {
         readonly ReadOnlyObservableCollection<TabItemViewModel> backingList;
+        readonly Func<JobSection, string> getSectionName;
 
         /// <summary>
         /// The collection is turned into a DynamicData change set for the base adapter, so inserts
         /// and removals in the list reach the RecyclerView.
         /// </summary>
-        public TabsAdapter(ReadOnlyObservableCollection<TabItemViewModel> backingList)
+        /// <param name="backingList">The tabs to show.</param>
+        /// <param name="getSectionName">
+        /// Returns the name that is spoken and shown for a section, for example a translated one.
+        /// Leave it out to use the built-in English names.
+        /// </param>
+        public TabsAdapter(
+            ReadOnlyObservableCollection<TabItemViewModel> backingList,
+            Func<JobSection, string> getSectionName = null)
             : base(backingList.ToObservableChangeSet())
         {
             this.backingList = backingList;
+            this.getSectionName = getSectionName;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -48,7 +58,8 @@
                         .Inflate(
                             Resource.Layout.tab_item,
                             parent,
-                            false));
+                            false),
+                    getSectionName);
         }
     }
 
@@ -57,8 +68,17 @@
         ImageButton IconImageButton { get; set; }
         ImageView ActiveIndicatorImageView { get; set; }
 
-        public TabItemViewHolder(View view) : base(view)
-        {
+        readonly Func<JobSection, string> getSectionName;
+
+        /// <summary>
+        /// Without getSectionName the holder uses the built-in English section names.
+        /// </summary>
+        public TabItemViewHolder(View view, Func<JobSection, string> getSectionName = null)
+            : base(view)
+        {
+            // The bindings below must use the field, because the parameter may be null.
+            this.getSectionName = getSectionName ?? GetDefaultSectionName;
+
             // Must run before the bindings below, which use IconImageButton and
             // ActiveIndicatorImageView.
             this.WireUpControls();
@@ -68,12 +88,24 @@
                 .Select(GetIconForSection)
                 .Subscribe(icon => IconImageButton.SetImageResource(icon));
 
+            // Every tab is inflated from the same layout, so the name has to follow the section
+            // here for a screen reader to tell the icons apart.
+            this
+                .WhenAnyValue(v => v.ViewModel.Section)
+                .Select(this.getSectionName)
+                .Subscribe(name => IconImageButton.ContentDescription = name);
+
             // Resolves the tint color through the current activity from CrossCurrentActivity, so
             // that activity must exist whenever Active changes.
             this
                 .WhenAnyValue(v => v.ViewModel.Active)
                 .Select(active => ColorStateList.ValueOf(new Color(ContextCompat.GetColor(CrossCurrentActivity.Current.Activity, active ? Resource.Color.red_light : Android.Resource.Color.White))))
                 .BindTo(this, v => v.IconImageButton.ImageTintList);
+
+            // Tint and indicator are only visual. Selected is what screen readers announce.
+            this
+                .WhenAnyValue(v => v.ViewModel.Active)
+                .Subscribe(active => IconImageButton.Selected = active);
 
             // Invisible rather than Gone keeps the indicator's space in the layout, so the tab
             // does not shift when it turns active.
@@ -91,6 +123,18 @@
                     h => IconImageButton.Click += h,
                     h => IconImageButton.Click -= h)
                 .Subscribe(_ => HandleButtonClick());
+
+            // Marking the long press as handled keeps Android from raising Click as well, so
+            // looking up a name does not switch tabs.
+            Observable.FromEventPattern<View.LongClickEventArgs>(
+                    h => IconImageButton.LongClick += h,
+                    h => IconImageButton.LongClick -= h)
+                .Subscribe(
+                    pattern =>
+                    {
+                        pattern.EventArgs.Handled = true;
+                        HandleButtonLongClick();
+                    });
         }
 
         /// <summary>
@@ -124,5 +168,35 @@
         {
             ViewModel.InvokeCommand(ViewModel.Activate, Unit.Default);
         }
+
+        /// <summary>
+        /// Shows the same text that screen readers speak for the icon.
+        /// </summary>
+        void HandleButtonLongClick()
+        {
+            Toast
+                .MakeText(
+                    IconImageButton.Context,
+                    IconImageButton.ContentDescription,
+                    ToastLength.Short)
+                .Show();
+        }
+
+        /// <summary>
+        /// Any section not listed is named after its JobSection member.
+        /// </summary>
+        static string GetDefaultSectionName(JobSection section)
+        {
+            return section switch
+            {
+                JobSection.Open => "Open",
+                JobSection.Pending => "Pending",
+                JobSection.ReadyForExecution => "Ready for execution",
+                JobSection.Declarable => "Declarable",
+                JobSection.Archived => "Archived",
+
+                _ => section.ToString()
+            };
+        }
     }
 }
